In the 计日工材料单价表, the 合计 row can disagree with the 合价 figures printed above it. The total adds the unrounded Hj values and rounds once at the end, so three rows of 1.234 give 3.70 where the two-decimal amounts add up to 3.69. Someone checking the printed table by hand will take that for an arithmetic error.

Each 合价 should be rounded to two decimals, with halves going away from zero, and the total should be the exact sum of those rounded amounts. Rows with an empty Hj should still count as 0 and print as they do now.

The row loop does two separate things with the Hj attribute. It converts the raw text to a decimal and adds it to all_hj at full precision, and it passes the same raw text to PDFGenerate.ConvertJE for the cell. Only after the loop is all_hj rounded to two places. The total is therefore the rounded sum of the exact values, while a reader of the page expects the sum of the amounts in the column.

Those two quantities can differ whenever Hj carries more than two decimals. The comment above the addition already describes the effect: two rows of 0.004 sum to 0.008 and the total shows 0.01. ConvertJE probably formats a money value to two decimals, in which case both rows print as zero and a cent appears from nowhere in the 合计 line. On a priced document, where people do add up the column, that is a defect and not a harmless precision choice.

An ordinary input shows it as well. With three rows whose Hj is 1.234, the present code accumulates 3.702 and passes 3.70 to the total cell. At two decimals each row is 1.23, and three of those make 3.69. After the change each row contributes 1.23 and the total cell receives 3.69. For the pair of 0.004 rows, each contributes 0.00 and the total is 0.00.

The gap can go the other way too. Two rows of 12.345 sum to 24.690 today, so the total is 24.69. Rounded away from zero, each row is 12.35 and the pair comes to 24.70. That is the figure the column supports once the rows themselves read 12.35, so I accept that some totals rise by a cent and others fall.

The cure is to round each amount once and use that single value for both the cell and the sum. Rounding only the summed value and leaving the cell on the raw text would be a smaller change, but it would rest on ConvertJE treating midpoints the same way as my rounding. The comment at the total row already records that default rounding gives 12.34 for 12.345 elsewhere, so that agreement is not something I want to assume. If ConvertJE receives a value that already has at most two decimals, its own midpoint rule should no longer matter.

The opposite approach, keeping the exact sum and adjusting a row to absorb the difference, would print an amount that does not belong to its entry. Showing more decimals in the column would make the sums visible but would change the look of a money table. Neither fits a simple price list, so I prefer the total that follows from the printed rows.

For the midpoint rule I keep MidpointRounding.AwayFromZero, which the total already uses, and move it to the row level. The rounding goes into a small private method, RoundHj, which takes the attribute text and returns a decimal. The explanation of why the default rounding is not used moves there with it, because the total row no longer rounds anything: a sum of values with at most two decimals has at most two decimals itself.

Empty values need care. Today an empty Hj counts as 0 in the sum, while the cell gets ConvertJE of an empty string. If I formatted the rounded decimal in every case, that cell would receive "0" instead, and the printed result might change from whatever an empty amount gives now. So RoundHj returns 0 for the sum, and the cell still gets the empty string. Text that is not a number still fails in Convert.ToDecimal before the 合价 cell is added, as it does at present. With no matching rows, all_hj stays 0 and the total cell receives "0", the same text that the rounded zero gives now.

The comments have to follow the behaviour. The remark in the loop about raw values and a single rounding at the end becomes false, as does the one at the total row about rounding there, and the summary at the top says only that Hj is summed. Each should state the new rule, so that nobody later restores the full-precision sum believing it to be more accurate. One thing still has to be checked: if another report carries this same total forward from the raw values, it may now differ by a cent and would need the same rule.

A test should pin the three rows of 1.234 giving 3.69, the two rows of 0.004 giving 0.00, and the two rows of 12.345 giving 24.70, which also fixes the midpoint direction. It should include a row with an empty Hj among normal ones, to show that the sum ignores it and its cell is unchanged. Rows that already have two decimals, such as 10.50 and 2.25, should keep their present total of 12.75.

@@ -1,8 +1,10 @@
 /*
  * Builds the 计日工材料单价表 section: a six-column table with one row for each entry in a Jrg/JrgBt block
  * with Lb "2", under the QdXm children that have Lb "4", closed by a grand total row. WriteJrgcl
- * writes the title, gets the table from TableHeader and appends rows through pdfGenerate while
- * summing Hj. It then adds the total row and places the table in the section before a page break.
+ * writes the title, gets the table from TableHeader and appends rows through pdfGenerate. Each Hj
+ * is rounded to two decimals by RoundHj, and that rounded amount is both printed and summed, so the
+ * total row always equals the sum of the 合价 column. It then adds the total row and places the
+ * table in the section before a page break.
  */
 using System;
 using Alvorio.PingBiao.QingBiao;
@@ -46,6 +48,21 @@
 
         }
         /// <summary>
+        /// 合价四舍五入保留两位小数，空值按0计
+        /// </summary>
+        /// <param name="hj"></param>
+        /// <returns></returns>
+        private static decimal RoundHj(string hj)
+        {
+            if (hj == "")
+            {
+                return 0;
+            }
+            // AwayFromZero rounds 12.345 to 12.35, while the default rounding used for the
+            // material amount in the unit price analysis gives 12.34.
+            return Math.Round(System.Convert.ToDecimal(hj), 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
         /// 写计日工材料
         /// </summary>
         /// <param name="pdfGenerate"></param>
@@ -68,6 +85,7 @@
             #endregion
 
             XmlNode node = globalCache.doc_temp.SelectSingleNode("Dwgcxx/QdXm");
+            // Sum of the rounded row amounts, not of the raw Hj values.
             decimal all_hj= 0;
           
             // Every child of QdXm is checked, not only QdBt elements, but only those with Lb "4"
@@ -92,11 +110,20 @@
                                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(clnode.GetAttribute("Sl")), 1, 1);
                                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(clnode.GetAttribute("Dj")), 1, 1);
 
-                                // The total adds the raw Hj values, with an empty Hj counting as
-                                // 0, and is rounded once at the end. Two rows of 0.004 sum to
-                                // 0.008, which shows as 0.01.
-                                all_hj = all_hj + System.Convert.ToDecimal(clnode.GetAttribute("Hj") == "" ? "0" : clnode.GetAttribute("Hj"));
-                                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(clnode.GetAttribute("Hj")), 1, 1);
+                                // The same rounded amount is summed and printed, so the total
+                                // agrees with the column. Three rows of 1.234 count as 1.23 each
+                                // and total 3.69, not 3.70.
+                                string strHj = clnode.GetAttribute("Hj");
+                                decimal row_hj = RoundHj(strHj);
+                                all_hj = all_hj + row_hj;
+
+                                // An empty Hj counts as 0 in the total, but its cell still gets
+                                // the empty text and not a zero amount.
+                                if (strHj != "")
+                                {
+                                    strHj = row_hj.ToString();
+                                }
+                                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(strHj), 1, 1);
                             }
                         }
 
@@ -106,9 +133,9 @@
             // The label spans the first five columns, so the total lands under 合价. With no
             // matching rows the table still gets this row, with a total of 0.
             pdfGenerate.AddToCell2("合计", 1, 5);
-            // AwayFromZero rounds 12.345 to 12.35, while the default rounding used for the
-            // material amount in the unit price analysis gives 12.34.
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(all_hj,2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            // Every amount in all_hj already has at most two decimals, so the sum is exact and
+            // needs no rounding of its own.
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(all_hj.ToString()), 1, 1);
 
             pdfGenerate.AddInSection(tbheader, subSection);
             pdfGenerate.NewSectionPage(subSection);
